A UserView built from its layout values always starts with view mode vmUnknown, so whoever creates it must remember to set ViewMode afterwards. Let callers supply the view mode together with the other values. Existing construction calls must keep working and still give vmUnknown.

The constructor that takes the layout values fills in element type, line height, counts, column width, visibility and opacity, but hard-codes fviewMode to vmUnknown. Its own comment admits this: the mode stays unknown until the setter runs. Nothing forces that second step, so a caller who forgets it holds an object that looks complete but belongs to no known view. The view mode probably ends up in the database beside the other values, where an unknown one would be hard to trace back to the place that built it.

I want a constructor that takes the view mode first, followed by the same seven values in the same order. It owns the field assignments, and the seven-argument form delegates to it with vmUnknown, so the two cannot drift apart. An optional trailing parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would put the mode far from the element type it goes with. Making the mode mandatory is no option either, because the full-screen model and the training window both construct UserView with seven arguments.

Take etCourseGraph, 120.0, 0, 2, 300.0, true, 0.8. Today that yields ViewMode vmUnknown, LineHeight 120.0, ColNum 2 and Opacity 0.8, and it yields exactly the same afterwards. Putting a known mode in front of those seven values does not compile today; afterwards it gives an object with that mode and otherwise identical values, with no setter call. The two forms differ in argument count, so overload resolution stays unambiguous.

Passing vmUnknown explicitly remains legal and equals the shorter form. I add no range checks, since the values are stored as given today. The parameter spelling visibile stays, because a named argument could depend on it. A test should pin down that the eight-argument form keeps the mode it receives, that the seven-argument form still reports vmUnknown, and that both carry the remaining values through unchanged.

@@ -59,11 +59,12 @@
 		}
 
 		/// <summary>
-		/// Takes no view mode, so ViewMode stays vmUnknown until its setter is called.
+		/// Sets every layout value at once, including the view mode the element belongs to. The
+		/// values are stored as given, without any range check.
 		/// </summary>
-		public UserView(Common.ElementType etype, double lineheight, int lineNum, int colNum, double colWidth, bool visibile, double opacity)
+		public UserView(Common.ViewMode viewMode, Common.ElementType etype, double lineheight, int lineNum, int colNum, double colWidth, bool visibile, double opacity)
 		{
-			fviewMode = Common.ViewMode.vmUnknown;
+			fviewMode = viewMode;
 			felementType = etype;
 			flineHeight = lineheight;
 			flineNum = lineNum;
@@ -71,6 +72,15 @@
 			fcolWidth = colWidth;
 			fvisible = visibile;
             fopacity = opacity;
+		}
+
+		/// <summary>
+		/// Takes no view mode, so ViewMode stays vmUnknown until its setter is called. Use the
+		/// constructor with a view mode when it is already known.
+		/// </summary>
+		public UserView(Common.ElementType etype, double lineheight, int lineNum, int colNum, double colWidth, bool visibile, double opacity)
+			: this(Common.ViewMode.vmUnknown, etype, lineheight, lineNum, colNum, colWidth, visibile, opacity)
+		{
 		}
 
 		public Common.ViewMode ViewMode
